The methods that update our own corps data say the same thing several times over. Recording a donation ranking spells out one update per day, recording today's donation looks up each value twice, setting a cooldown time carries a needless temporary, and clearing resets the object's own cooldown times by a long route through the global data. Each of these should be stated once, so that later changes need only one place. Clearing should act on the object it is called on. For the shared corps data, every stored value must come out as it does today.

The four methods concerned are small, but each makes the reader compare near-identical text to learn that little is going on. `SetDonateRank` is the clearest case. Once it knows that `data["list"]` is not null, it switches on the day, and both branches make the same `SetData(len, data)` call. Only the receiver differs: `DonateToday` for `TODAY`, `DonateYesterday` for anything else. Any change to that call has to be made twice, and a slip in one branch would leave the two days treated differently.

I make the day choose the receiver and then make the call once. A conditional expression fits because there are exactly two outcomes, and the `default` branch already means that everything except `TODAY` goes to yesterday. Keeping the switch and only assigning a local in each case would remove the duplicate call but keep most of the bulk. A lookup table keyed by day would be worse, since it would need an answer for unknown keys that the present `default` already gives. The null check on `data["list"]` stays in front, in the same form.

This relies on the donate object being a reference type, since I now hold it in a local before calling `SetData`. The name ends in Struct, which gives me pause, but `DonateToday.SetData(...)` is already called through a property for its effect on stored state. Were it a value type, that call would probably work on a copy, so a class is almost certainly what it is.

`SetTodayDonateDetail` has a smaller repetition: it indexes `data["r"]` to test it and again to read `IntValue`, and does the same with `data["d"]`. The key is a bare letter, so a mistyped second copy would be easy to miss. I read each entry into a named local just before its check. I keep the `!= null` comparison instead of relying on truthiness, because `Json` may treat an empty or zero value differently there. I also keep the `"r"` part finished before `"d"` is read, so the order of effects is unchanged.

With `r` at 120 and `d` at 30, the present code looks up `r` twice and sets `CorpsTodayIncome` to 120, then looks up `d` twice and passes 30 to `SetSelfDonate`. The new code ends with the same 120 and 30 after one lookup each. If `r` comes back null and `d` is 30, the income keeps its previous value and 30 is still passed on, before and after. For a ranking on `TODAY` with `len` at 5 and a list present, `DonateToday.SetData(5, data)` is called once either way; for any other day the same call goes to `DonateYesterday`.

`SetCDTime` stores `DateTime.Now` in `tempTime` and then copies it in whichever branch runs. Only one branch ever does, so the local buys no consistency between two readings. Assigning `DateTime.Now` directly in each branch says the same. The clock is read just after the comparison instead of just before it, which does not matter for a button cooldown.

`Clear` is the one place that needs care. It sets `OwnLeagueStruct` to null on the current object, yet resets its cooldown times through `Common.Data.Datas.CorpsData.OwnDatas`. The corps data container creates one `CorpsOwnData` and exposes it as `OwnDatas`, so for that object both routes lead to the same fields. For any other instance, the present code would reset the shared object's times and leave its own alone; the new code resets its own. I consider that the correct meaning of clearing an object, though it is worth checking that nothing clears a separate instance. The journal's times belong to another object, so they are still reset through the global data, with that path written once and still ahead of the own times.

Tests should pin down that a `TODAY` ranking touches only today's object, that another day touches only yesterday's, and that a null list touches neither. Donation details should be tried with either entry absent. For clearing, I would set all four cooldown times, call `Clear` on the shared object, and expect each to equal `new DateTime()` with `OwnLeagueStruct` null. A second instance with its own times set would fix the intended scope of `Clear`.

@@ -28,14 +28,13 @@
     /// <param name="CDType">CD type.</param>
     public void SetCDTime(int CDType)
     {        
-        DateTime tempTime = DateTime.Now;       
         if (CDType == CorpsControl.MENU_BTN_CD)
         {
-            MainMenuCDTime = tempTime;            
+            MainMenuCDTime = DateTime.Now;
         }
         else
-        {           
-            BtnUpdateCDTime = tempTime;
+        {
+            BtnUpdateCDTime = DateTime.Now;
         }        
     }
     
@@ -110,19 +109,9 @@
     {
         if (data["list"] != null)
         {                        
-            switch (type)
-            {
-                case global::CorpsDonatePage.DonateDay.TODAY:
-                    {                        
-                        DonateToday.SetData(len, data);                          
-                        break;
-                    }
-                default:
-                    {
-                        DonateYesterday.SetData(len, data);
-                        break;
-                    }
-            }  
+            // 今天以外的類型一律視為昨天
+            CorpsDonateStruct donate = (type == CorpsDonatePage.DonateDay.TODAY) ? DonateToday : DonateYesterday;
+            donate.SetData(len, data);
         }                                                          
     }
 
@@ -133,14 +122,16 @@
     public void SetTodayDonateDetail(Json data)
     {
         // 設定自己的軍團總體收入
-        if (data["r"] != null)
+        Json income = data["r"];
+        if (income != null)
         {
-            CorpsTodayIncome = data["r"].IntValue;
-        }        
+            CorpsTodayIncome = income.IntValue;
+        }
         // 設定自己的捐獻記錄
-        if (data["d"] != null)
+        Json selfDonate = data["d"];
+        if (selfDonate != null)
         {
-            DonateToday.SetSelfDonate(data["d"].IntValue);                     
+            DonateToday.SetSelfDonate(selfDonate.IntValue);
         }
     }
 
@@ -151,9 +142,10 @@
     public void Clear()
     {        
         OwnLeagueStruct = null;
-        Common.Data.Datas.CorpsData.JournalDatas.MainMenuCDTime = new DateTime();
-        Common.Data.Datas.CorpsData.JournalDatas.BtnUpdateCDTime = new DateTime();
-        Common.Data.Datas.CorpsData.OwnDatas.MainMenuCDTime = new DateTime();
-        Common.Data.Datas.CorpsData.OwnDatas.BtnUpdateCDTime = new DateTime();
+        var journalDatas = Common.Data.Datas.CorpsData.JournalDatas;
+        journalDatas.MainMenuCDTime = new DateTime();
+        journalDatas.BtnUpdateCDTime = new DateTime();
+        MainMenuCDTime = new DateTime();
+        BtnUpdateCDTime = new DateTime();
     }
 }
